Someone picking an identification qualifier from a lookup is identified to it only by code and description. Any guidance kept in the entry's note is not offered there, because the note is free text of unlimited length and does not suit a row. We want lookup lists to also show a short, single-line glimpse of the note, with line breaks flattened and long text visibly cut off, following edits to the note. Entries without a note should show nothing. Ordinary list and detail views must not gain a field, and nothing extra should be stored.

The class declares DisplayName as its default property, and the header comment explains that this caption is built from Code and Description, so a reference to an entry shows those two parts and nothing more. The note is a separate property with unlimited size, a caption and a tooltip. Nothing on it asks for a place in lookup lists, so a user who has to choose between two similar qualifiers probably has to open the entries themselves to read the guidance. That is the gap I want to close.

Making the note itself visible in lookups would be the shortest route, but it is the wrong shape for a row. It can hold several lines and has no upper bound, so one long entry would dominate the column. Appending the note to DisplayName is worse: that caption stands for the entry wherever it is referenced, and both the goods shipment and the incident objects hold references of this type, so their captions would change as well. A separate read-only property leaves the caption and the full note alone.

I compute the preview in the getter instead of using an alias expression. Flattening arbitrary runs of whitespace is awkward to state as a criterion, while splitting on whitespace and joining with single blanks does it in one step. The cost is that the value exists only on loaded objects, so sorting or filtering by it on the database side is not available. For a small code list that seems an acceptable trade, though whether any lookup here runs in server mode still has to be checked.

The property has no setter and is marked NonPersistent, so it adds no column and existing rows need no conversion. The visibility attributes switch it off in list and detail views and on in lookup lists, which confines the visible difference to one extra column there. Layouts already customised in the application model may need a glance, since they probably decide for themselves which columns appear.

Two examples show the effect. With a note of "Use for", a line break and "postal address", the object today offers only that two-line text through Note; afterwards Note returns the same text and the preview gives "Use for postal address". With a note of 200 letters and no blanks, Note still returns all 200, while the preview returns the first 77 followed by three dots, which makes 80 characters in all. The limit covers the dots, so the column has one fixed maximum.

The edges follow from that. A note that is null, empty or only whitespace gives an empty string, so the row stays blank. The length is compared after flattening, so a note padded with blank lines is not cut merely because its raw text is long. Exactly 80 characters pass through whole, and 81 are shortened. The cut may fall inside a word; I accept that, because the dots already say that there is more to read.

The note's setter also has to do a little more. At present it calls SetPropertyValue for Note only, which announces a change of Note but not of a value derived from it, so a bound view could keep showing an old preview. I use the result of that call to raise a change for the preview as well, and only when the object is not loading, so that reading an entry from the database does not look like an edit. Assigning the same text again raises nothing additional.

A test should pin down the blank cases, the flattening of mixed line breaks and tabs, and the boundary at 80 and 81 characters. It should also assign a new note and expect change notifications for both Note and the preview, then reload a saved entry and confirm that Note comes back unshortened. A check on the class metadata that the preview is not a persistent member would guard the promise that nothing extra is stored.

@@ -1,8 +1,10 @@
 /*
  * Persistent code-list entry for identification qualifiers, stored through XPO under the CodeList
  * navigation group. DefaultProperty makes DisplayName the caption; it is computed from Code and
- * Description rather than stored, so references show both parts.
+ * Description rather than stored, so references show both parts. Lookup lists also show a
+ * shortened, single-line preview of Note, which is computed as well.
  */
+using System;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     [DefaultProperty("DisplayName")]
     public class RDQualifierOfTheIdentification : TAXUDCodeList
     {
+        /// <summary>
+        /// Longest preview of a note in characters, including the trailing dots of a cut one.
+        /// </summary>
+        private const int NotePreviewLength = 80;
 
         /// <summary>
         /// XPO supplies the session that loads and saves this entry.
@@ -93,6 +99,9 @@
         }
 
         private string _Note;
+        /// <summary>
+        /// Free text of any length; lookup lists show it shortened through NotePreview.
+        /// </summary>
         [XafDisplayName("Note")]
         [ToolTip("Additional notes.")]
         [Size(SizeAttribute.Unlimited)]
@@ -104,7 +113,37 @@
             }
             set
             {
-                SetPropertyValue(nameof(Note), ref _Note, value);
+                if (SetPropertyValue(nameof(Note), ref _Note, value) && !IsLoading)
+                {
+                    OnChanged(nameof(NotePreview));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Note on a single line, cut to NotePreviewLength; empty when there is no note.
+        /// </summary>
+        [XafDisplayName("Note preview")]
+        [ToolTip("Beginning of the additional notes.")]
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        [VisibleInLookupListView(true)]
+        public string NotePreview
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Note))
+                {
+                    return string.Empty;
+                }
+                // A null separator splits on any whitespace, line breaks included.
+                string line = string.Join(" ", Note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (line.Length <= NotePreviewLength)
+                {
+                    return line;
+                }
+                return line.Substring(0, NotePreviewLength - 3) + "...";
             }
         }
     }
